The numeric-pad plus key in the invoice grid multiplies the amount in the fee, total, discount, dues, tax or visitor-amount cell by 1000. There is no matching way back. If the key is pressed once too often, or on the wrong value, the user has to clear the cell and retype the whole number. Pressing numeric-pad minus in those cells just types a sign into the text.

Numeric-pad minus should undo the shortcut. It should divide the amount in the same cells, under the same conditions, by 1000. Other cells should keep accepting minus as ordinary typing.

Today both keyboard handlers of grdFactorSale carry a branch for Key.Add. In the KeyUp handler it is a chain of six else-if blocks: fee, total, first discount, second discount, dues and tax. The PreviewKeyDown handler has the same chain plus a seventh block for colVisitorAmount, guarded by VisitorId > 0. Each block casts CurrentCell.Item to ClassFactorDetail and multiplies one property by 1000. It then casts the cell content to TextBox and sets SelectionStart. In the preview handler it also sets e.Handled. Nothing in either handler reacts to Key.Subtract.

So the shortcut only runs one way. A fee typed as 25 becomes 25000 with one press of plus. A second accidental press makes it 25000000, and nothing reverses that. Pressing numeric-pad minus while the amount TextBox is in edit mode is not handled in the preview handler. It reaches the TextBox as ordinary input and puts a minus character into the text, which is the opposite of what someone reaching for an undo expects. The user has to select the text and type the number again.

The wanted behaviour is the mirror image of plus. On the same columns, with the same visitor condition, minus divides the amount by 1000 and keeps the key from reaching the TextBox. On every other column minus keeps going to the grid as it does now, so the description cell and any column outside the amount set still receive a typed sign.

The obvious route the code suggests is to copy each block once more with / 1000 in place of * 1000. That would add two more chains of six and seven near-identical blocks, each with the same long TextBox cast line. Those chains are already the bulkiest part of both handlers. Four copies of the same column-to-property mapping would make it too easy for a later column to be added to one chain and forgotten in another. The visitor-amount column already shows that kind of drift: it lives only in the preview chain.

Instead I move the mapping into one private method, ScaleAmountCell. It takes a divide flag and an includeVisitor flag and returns whether a listed column matched. The method first checks whether the current column is one of the amount columns. The visitor column counts only when includeVisitor is true. If none matches, it returns false before touching the item. Only then does it cast CurrentCell.Item to ClassFactorDetail and apply either the division or the multiplication to the matching property. Last, it casts the cell content to TextBox and sets SelectionStart just as the old blocks did.

Keeping the cast behind the column check matters. The old code never cast the item on a column outside the list. Casting up front, or using as with a null check, would change which exception an odd row produces, or add one where none existed.

Both handlers then collapse to a single branch for Key.Add or Key.Subtract. KeyUp calls the method with includeVisitor set to false, which keeps its current exclusion of colVisitorAmount. PreviewKeyDown passes VisitorId > 0 and sets e.Handled only when the method returns true. That is exactly when the old chain set it: a listed column matched and the scaling plus the TextBox step ran without throwing. If the TextBox cast throws, the property has already been scaled but the method never returns. The exception goes to the handler's catch and on to ClassExceptions.exeption, and e.Handled stays false. That is the same order of effects the inline blocks had.

I wire minus into KeyUp as well as PreviewKeyDown, rather than only into the preview handler. Plus is applied in both places today. Routing minus through the same two handlers with the same column lists keeps whatever the pair of handlers does for plus exactly inverted for minus. A user can then rely on one minus press undoing one plus press, whatever the event order turns out to be. The old KeyUp comment did not mention the visitor amount; the new comment says it is not listed there.

Some examples. In the fee column with the value 25, plus gives 25000 under both the present and the new code. With the value 25000, minus today leaves the number alone and inserts a sign into the edit text. Under the new code the same key sets FactorDetail_Fee to 25 and suppresses the character. In the visitor-amount column with no visitor chosen, VisitorId stays 0 and the method returns false, so minus passes through to the TextBox exactly as it does today. The description column is not listed, so minus there also passes through untouched.

The division uses the property's own type, like the multiplication. If the amount properties are decimal, which the money context makes probable, 2500 divided gives 2.5 and the round trip with plus is exact. If any of them turns out to be integral, division truncates, so 2500 would become 2. That needs checking against ClassFactorDetail before relying on minus for values that are not whole thousands.

The ternary divide ? x / 1000 : x * 1000 keeps a single assignment per property. Because both arms share the property's type, it compiles for nullable amounts as well. A negative factor or a general multiplier parameter would bring in double arithmetic and rounding questions for no benefit.

Several comments become stale and need correcting. The file header speaks only of plus scaling an amount. The KeyUp summary mentions the casts below, and those casts now also live in the new method. The preview handler's VisitorId comment says the visitor column accepts only the plus shortcut. The two branch comments describe the chains they replace. Each is reworded to cover both keys; nothing else in the navigation, row handling or escape logic is touched.

Tests should pin down the following. Plus then minus on each of the six columns returns the original value. Minus on colVisitorAmount divides only in the preview path and only when a visitor with a positive Tag is selected. Minus on an unlisted column leaves e.Handled false and the value unchanged. When the cell is not in edit mode, the TextBox cast still reports through ClassExceptions.exeption after the value has already changed, just as plus does today. Callers elsewhere in the control only use AddNewRow, DeleteRow and GoToNextCell, whose signatures and behaviour stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Handles the keyboard for the grdFactorSale grid, whose rows are ClassFactorDetail items held in
  * lstfactor. The KeyUp and PreviewKeyDown handlers turn Enter and the arrow keys into cell-to-cell
- * movement, use Insert, Delete and Escape to add or drop rows, and let the numeric-pad plus key
- * scale an amount cell by 1000. Movement goes through GoToNextCell and GoToPreviousCell, which
+ * movement, use Insert, Delete and Escape to add or drop rows, let the numeric-pad plus key
+ * scale an amount cell up by 1000 and let the numeric-pad minus key scale it back down by 1000.
+ * Movement goes through GoToNextCell and GoToPreviousCell, which
  * skip collapsed and read-only columns. Row changes go through AddNewRow and DeleteRow, which
  * rebind the grid to lstfactor. AddNewRow collapses the visible flag on the row that was last, and
  * the removal paths set it back to Visible on the new last row.
@@ -34,7 +35,8 @@
         /// <summary>
         /// Runs when a key is released. Most moves here are queued through Dispatcher.BeginInvoke
         /// so the new current cell is set after the grid has finished handling the key. Any
-        /// exception, including one from the casts below, goes to ClassExceptions.exeption and the
+        /// exception, including one from the casts below or in ScaleAmountCell, goes to
+        /// ClassExceptions.exeption and the
         /// key is otherwise ignored.
         /// </summary>
         private void grdFactorSale_KeyUp_1(object sender, KeyEventArgs e)
@@ -156,42 +158,15 @@
                 }
                 else if (e.Key == Key.Insert)
                     AddNewRow();
-                else if (e.Key == Key.Add)
-                {
-                    // The numeric-pad plus multiplies the current amount by 1000; for example, a
-                    // fee typed as 25 becomes 25000. Only the listed amount columns respond. The
-                    // cast to TextBox needs the cell to show its edit TextBox; otherwise the cast
+                else if (e.Key == Key.Add || e.Key == Key.Subtract)
+                {
+                    // The numeric-pad plus multiplies the current amount by 1000 and the
+                    // numeric-pad minus divides it by 1000; for example, a fee typed as 25 becomes
+                    // 25000 and minus brings it back to 25. Only the listed amount columns respond,
+                    // and the visitor amount is not among them here. The cast to TextBox in
+                    // ScaleAmountCell needs the cell to show its edit TextBox; otherwise the cast
                     // throws after the value was already scaled, and the outer catch reports it.
-                    if (grdFactorSale.CurrentCell.Column == colFee)
-                    {
-                        ((ClassFactorDetail)grdFactorSale.CurrentCell.Item).FactorDetail_Fee = ((ClassFactorDetail)grdFactorSale.CurrentCell.Item).FactorDetail_Fee * 1000;
-                        ((TextBox)grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item)).SelectionStart = ((TextBox)grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item)).ToString().Length;
-                    }
-                    else if (grdFactorSale.CurrentCell.Column == colTotalAmount)
-                    {
-                        ((ClassFactorDetail)grdFactorSale.CurrentCell.Item).FactorDetail_TotalAmount = ((ClassFactorDetail)grdFactorSale.CurrentCell.Item).FactorDetail_TotalAmount * 1000;
-                        ((TextBox)grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item)).SelectionStart = ((TextBox)grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item)).ToString().Length;
-                    }
-                    else if (grdFactorSale.CurrentCell.Column == colDisAmount1)
-                    {
-                        ((ClassFactorDetail)grdFactorSale.CurrentCell.Item).FactorDetail_DiscountAmount = ((ClassFactorDetail)grdFactorSale.CurrentCell.Item).FactorDetail_DiscountAmount * 1000;
-                        ((TextBox)grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item)).SelectionStart = ((TextBox)grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item)).ToString().Length;
-                    }
-                    else if (grdFactorSale.CurrentCell.Column == colDisAmount2)
-                    {
-                        ((ClassFactorDetail)grdFactorSale.CurrentCell.Item).FactorDetail_DiscountAmount2 = ((ClassFactorDetail)grdFactorSale.CurrentCell.Item).FactorDetail_DiscountAmount2 * 1000;
-                        ((TextBox)grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item)).SelectionStart = ((TextBox)grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item)).ToString().Length;
-                    }
-                    else if (grdFactorSale.CurrentCell.Column == colDuesAmount)
-                    {
-                        ((ClassFactorDetail)grdFactorSale.CurrentCell.Item).FactorDetail_DuesAmount = ((ClassFactorDetail)grdFactorSale.CurrentCell.Item).FactorDetail_DuesAmount * 1000;
-                        ((TextBox)grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item)).SelectionStart = ((TextBox)grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item)).ToString().Length;
-                    }
-                    else if (grdFactorSale.CurrentCell.Column == colTaxAmount)
-                    {
-                        ((ClassFactorDetail)grdFactorSale.CurrentCell.Item).FactorDetail_TaxAmount = ((ClassFactorDetail)grdFactorSale.CurrentCell.Item).FactorDetail_TaxAmount * 1000;
-                        ((TextBox)grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item)).SelectionStart = ((TextBox)grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item)).ToString().Length;
-                    }
+                    ScaleAmountCell(e.Key == Key.Subtract, false);
                 }
                 else if (e.Key == Key.Escape && lstfactor[grdFactorSale.Items.Count - 1].FactorDetail_ProductCode == null
                     && grdFactorSale.Items.Count > 1)
@@ -215,6 +190,41 @@
                 // failed key action leaves the grid as it was at the point of failure.
                 ClassExceptions.exeption(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Applies the numeric-pad amount shortcut to the current cell: the amount is multiplied by
+        /// 1000 when divide is false and divided by 1000 when it is true, so a fee of 25 becomes
+        /// 25000 and 25000 becomes 25 again. Only the fee, total, both discount, dues and tax amount
+        /// columns respond, plus the visitor amount when includeVisitor is true; on any other column
+        /// nothing changes and false is returned. The cast to TextBox needs the cell to show its
+        /// edit TextBox; otherwise it throws after the value was already scaled, and the exception
+        /// reaches the caller's catch.
+        /// </summary>
+        private bool ScaleAmountCell(bool divide, bool includeVisitor)
+        {
+            DataGridColumn column = grdFactorSale.CurrentCell.Column;
+            if (column != colFee && column != colTotalAmount && column != colDisAmount1 && column != colDisAmount2
+                && column != colDuesAmount && column != colTaxAmount && !(includeVisitor && column == colVisitorAmount))
+                return false;
+            ClassFactorDetail item = (ClassFactorDetail)grdFactorSale.CurrentCell.Item;
+            if (column == colFee)
+                item.FactorDetail_Fee = divide ? item.FactorDetail_Fee / 1000 : item.FactorDetail_Fee * 1000;
+            else if (column == colTotalAmount)
+                item.FactorDetail_TotalAmount = divide ? item.FactorDetail_TotalAmount / 1000 : item.FactorDetail_TotalAmount * 1000;
+            else if (column == colDisAmount1)
+                item.FactorDetail_DiscountAmount = divide ? item.FactorDetail_DiscountAmount / 1000 : item.FactorDetail_DiscountAmount * 1000;
+            else if (column == colDisAmount2)
+                item.FactorDetail_DiscountAmount2 = divide ? item.FactorDetail_DiscountAmount2 / 1000 : item.FactorDetail_DiscountAmount2 * 1000;
+            else if (column == colDuesAmount)
+                item.FactorDetail_DuesAmount = divide ? item.FactorDetail_DuesAmount / 1000 : item.FactorDetail_DuesAmount * 1000;
+            else if (column == colVisitorAmount)
+                item.FactorDetail_VisitorAmount = divide ? item.FactorDetail_VisitorAmount / 1000 : item.FactorDetail_VisitorAmount * 1000;
+            else
+                item.FactorDetail_TaxAmount = divide ? item.FactorDetail_TaxAmount / 1000 : item.FactorDetail_TaxAmount * 1000;
+            TextBox box = (TextBox)column.GetCellContent(grdFactorSale.CurrentCell.Item);
+            box.SelectionStart = box.ToString().Length;
+            return true;
         }
 
         /// <summary>
@@ -265,8 +275,8 @@
             try
             {
                 // Same visitor check as in the KeyUp handler. VisitorId is used again below, so
-                // the visitor-amount column only accepts the plus shortcut when a visitor is
-                // chosen.
+                // the visitor-amount column only accepts the plus and minus shortcuts when a
+                // visitor is chosen.
                 int VisitorId = 0;
                 int.TryParse((cmbVisitor.SelectedItem as ComboBoxItem)?.Tag?.ToString(), out VisitorId);
                 if (VisitorId == 0)
@@ -281,53 +291,14 @@
                     GoToNextCell();
                     e.Handled = true;
                 }
-                else if (e.Key == Key.Add)
-                {
-                    // Same ×1000 shortcut as on key up, here also for colVisitorAmount when
-                    // VisitorId > 0. e.Handled is set only when one of the listed columns matched;
-                    // on other columns the plus key passes on to the grid.
-                    if (grdFactorSale.CurrentCell.Column == colFee)
-                    {
-                        ((ClassFactorDetail)grdFactorSale.CurrentCell.Item).FactorDetail_Fee = ((ClassFactorDetail)grdFactorSale.CurrentCell.Item).FactorDetail_Fee * 1000;
-                        ((TextBox)grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item)).SelectionStart = ((TextBox)grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item)).ToString().Length;
+                else if (e.Key == Key.Add || e.Key == Key.Subtract)
+                {
+                    // Same ×1000 shortcut as on key up, with minus dividing by 1000, here also for
+                    // colVisitorAmount when VisitorId > 0. e.Handled is set only when one of the
+                    // listed columns matched; on other columns the key passes on to the grid, so
+                    // minus still types a sign in cells such as the description.
+                    if (ScaleAmountCell(e.Key == Key.Subtract, VisitorId > 0))
                         e.Handled = true;
-                    }
-                    else if (grdFactorSale.CurrentCell.Column == colTotalAmount)
-                    {
-                        ((ClassFactorDetail)grdFactorSale.CurrentCell.Item).FactorDetail_TotalAmount = ((ClassFactorDetail)grdFactorSale.CurrentCell.Item).FactorDetail_TotalAmount * 1000;
-                        ((TextBox)grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item)).SelectionStart = ((TextBox)grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item)).ToString().Length;
-                        e.Handled = true;
-                    }
-                    else if (grdFactorSale.CurrentCell.Column == colDisAmount1)
-                    {
-                        ((ClassFactorDetail)grdFactorSale.CurrentCell.Item).FactorDetail_DiscountAmount = ((ClassFactorDetail)grdFactorSale.CurrentCell.Item).FactorDetail_DiscountAmount * 1000;
-                        ((TextBox)grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item)).SelectionStart = ((TextBox)grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item)).ToString().Length;
-                        e.Handled = true;
-                    }
-                    else if (grdFactorSale.CurrentCell.Column == colDisAmount2)
-                    {
-                        ((ClassFactorDetail)grdFactorSale.CurrentCell.Item).FactorDetail_DiscountAmount2 = ((ClassFactorDetail)grdFactorSale.CurrentCell.Item).FactorDetail_DiscountAmount2 * 1000;
-                        ((TextBox)grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item)).SelectionStart = ((TextBox)grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item)).ToString().Length;
-                        e.Handled = true;
-                    }
-                    else if (grdFactorSale.CurrentCell.Column == colDuesAmount)
-                    {
-                        ((ClassFactorDetail)grdFactorSale.CurrentCell.Item).FactorDetail_DuesAmount = ((ClassFactorDetail)grdFactorSale.CurrentCell.Item).FactorDetail_DuesAmount * 1000;
-                        ((TextBox)grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item)).SelectionStart = ((TextBox)grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item)).ToString().Length;
-                        e.Handled = true;
-                    }
-                    else if (grdFactorSale.CurrentCell.Column == colVisitorAmount && VisitorId > 0)
-                    {
-                        ((ClassFactorDetail)grdFactorSale.CurrentCell.Item).FactorDetail_VisitorAmount = ((ClassFactorDetail)grdFactorSale.CurrentCell.Item).FactorDetail_VisitorAmount * 1000;
-                        ((TextBox)grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item)).SelectionStart = ((TextBox)grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item)).ToString().Length;
-                        e.Handled = true;
-                    }
-                    else if (grdFactorSale.CurrentCell.Column == colTaxAmount)
-                    {
-                        ((ClassFactorDetail)grdFactorSale.CurrentCell.Item).FactorDetail_TaxAmount = ((ClassFactorDetail)grdFactorSale.CurrentCell.Item).FactorDetail_TaxAmount * 1000;
-                        ((TextBox)grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item)).SelectionStart = ((TextBox)grdFactorSale.CurrentCell.Column.GetCellContent(grdFactorSale.CurrentCell.Item)).ToString().Length;
-                        e.Handled = true;
-                    }
                 }
                 else if (e.Key == Key.Left)
                 {
